Clean up how a node pair looks in the level generator. Turning on the direction arrow also turns on the gray guide line, even when lines are already placed, so the guide shows among them and the pair is harder to count. The guide should appear only while a pair has no lines, and giving the object a new pair should clear the old pair's drawn lines. The line and arrow colours are also fixed in code. Let designers set both in the Inspector and see changes while playing, keeping today's colours as defaults.

The object draws three things for a pair of nodes: the placed lines, a gray guide line and a direction arrow. The trouble is that the guide's visibility is decided in several places that do not agree. addLine hides it once the count is above zero, deleteLine shows it when the count is exactly zero, and enableArrow switches it on whatever the count is.

The third of these breaks the rule the other two follow. The class comment says the gray line is hidden while at least one line exists, yet enableArrow sets grayLineRenderer.enabled to true and then stretches it between pos1 and pos2. On a pair that already has lines, that puts an extra stroke into the same space. With an even number of lines the guide probably falls into the gap between them and reads as one more line, which is the worst thing it can do on a screen where the number of lines matters.

Take a pair with two lines. Under the present code enableArrow leaves the guide on beside both lines. If deleteLine then brings the count to one, the guide still stays on, because deleteLine only touches it at zero. With the new rule the guide is off after enableArrow, off at one line, and on again when the second deletion reaches zero.

I want the rule written once, so I put it in a small private method, refreshGuideLine, which sets the renderer's enabled flag from the count. addLine, deleteLine and enableArrow all call it. The alternative is an extra if around the one statement in enableArrow, which is shorter but leaves three separate copies of a rule that have already drifted apart once.

The comparison is lineCount <= 0 and not lineCount == 0. deleteLine has no lower limit, so the count can in principle go below zero, and a pair in that state has no lines to hide the guide for. I do not add a limit to deleteLine here, because that is a question about counting and not about how the pair looks.

enableArrow must still set both guide positions on every call, including when the guide stays hidden. If it skipped that work for a pair with lines, a later deleteLine down to zero would show a guide with old or default end points. So only the visibility depends on the count, and the two SetPosition calls run as they do today.

disableArrow keeps hiding the guide along with the arrow, and deleteLine keeps bringing the guide back at zero even if the arrow is off at that moment. One could argue that the guide should follow the arrow there too. But the class comment states the return at zero as intended behaviour, and the level generator may rely on it when it takes a stroke back, so I leave it alone.

init has a related gap. It sets the count to zero and stores the new node indices, but it does nothing about lines that are already drawn. Suppose the object has three lines and init is called with nodes 4 and 5. Today the count reads zero while three lines of the old pair remain on screen, and even under the new rule a following enableArrow would show the guide because the count says the pair is empty. That is the same clutter by another route, so it belongs to this work.

Calling resetLines at the end of init closes it. deleteLine already calls resetLines when the count arrives at zero, so this is an established use of it and not a new one. For an object that has never drawn anything the call should have nothing to clear. I do not touch the guide or the arrow in init: their references may not be assigned yet on an object put together in code, and both get placed afresh by the next enableArrow anyway.

The colours are the other half of the look. The line colour is a literal built inside the drawing loop, and the arrow colour sits in a private field called greenColor. Neither can be adjusted without a recompile, and judging whether the arrow stands out against the lines is something one does by eye. I turn them into two public fields, lineColor and arrowColor, in the same manner as the existing public references, so the Inspector lists them.

The defaults are the exact values in use now: 0.023, 0.278, 0.78 for the lines and 0.243137, 0.81176, 0.8784314 for the arrow. A prefab saved before the fields exist takes the initializer values, and so does a component added with AddComponent, which the program does in its scene setup. Nobody sees a different colour until they choose one. I give the guide no colour field, since it has its own renderer whose material can already be edited directly, and a default here would override that.

Public fields alone would only take effect at the next redraw, which makes tuning tedious. Unity calls OnValidate in the Editor when an Inspector value changes, so I use it to repaint the lines in the list and the arrow. If someone sets lineColor to red while two lines are drawn, both turn red at once, and any line drawn later is red as well because the loop reads the same field.

The arrow needs some care in OnValidate, because Unity also calls it outside play and on objects whose references are still empty. I keep a private flag, arrowShown, set by enableArrow and cleared by disableArrow, and repaint the arrow only while it is true. Testing arrow.enabled instead would need a null check and could also recolour an arrow that merely starts enabled, giving the Editor a different look from a build. While the arrow is off, a new arrowColor simply waits for the next enableArrow.

A play mode test should pin down the guide after each step: off when enableArrow runs with two lines, off at one, on at zero with its end points at the two node positions, and on when enableArrow runs on an empty pair. It should also check that a second init leaves no drawn lines of the earlier pair once Unity has processed the destroyed objects at the end of the frame. For colours, it is enough to check that an untouched component draws with the present values and that a changed lineColor reaches the next line drawn. The live repaint is easiest to confirm by hand in the Inspector.

@@ -3,7 +3,9 @@
  * and a direction arrow. init fixes the node pair and resets the count to zero. addLine and
  * deleteLine change the count and rebuild the drawn lines through resetLines, which borrows the
  * static helpers of OneStrokeNodeLines for point layout and naming. The gray line is hidden while
- * at least one line exists and shown again when the count returns to zero.
+ * at least one line exists, also when the arrow is switched on, and shown again when the count
+ * returns to zero. The colours of the placed lines and of the arrow are set in the Inspector; a
+ * change made there while playing shows at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,22 @@
     private int nodeIndex1;
     private int nodeIndex2;
 
-    private Color greenColor = new Color(0.243137f, 0.81176f, 0.8784314f);
+    /// <summary>
+    /// Colour of the lines placed between the two nodes. Every line takes it when resetLines draws
+    /// it.
+    /// </summary>
+    public Color lineColor = new Color(0.023f, 0.278f, 0.78f);
+
+    /// <summary>
+    /// Colour of the direction arrow. The arrow takes it each time enableArrow shows it.
+    /// </summary>
+    public Color arrowColor = new Color(0.243137f, 0.81176f, 0.8784314f);
+
+    /// <summary>
+    /// True from enableArrow until disableArrow, so that OnValidate leaves an arrow alone that
+    /// has not been shown.
+    /// </summary>
+    private bool arrowShown;
     
     /// <summary>
     /// Drawn lines owned by this object; resetLines destroys them and refills the list from
@@ -42,26 +59,32 @@
         this.lineCount = 0;
         this.nodeIndex1 = nodeIndex1;
         this.nodeIndex2 = nodeIndex2;
+        // Clears lines drawn for an earlier pair, which would otherwise stay on screen while the
+        // count already says zero.
+        resetLines();
     }
 
     public void addLine()
     {
         this.lineCount ++;
         resetLines();
-        if(lineCount > 0)
-        {
-            grayLineRenderer.enabled = false;
-        }
+        refreshGuideLine();
     }
 
     public void deleteLine()
     {
         this.lineCount --;
         resetLines();
-        if(lineCount == 0)
-        {
-            grayLineRenderer.enabled = true;
-        }
+        refreshGuideLine();
+    }
+
+    /// <summary>
+    /// Shows the gray line only while the pair has no lines, so that it is never taken for one of
+    /// the placed lines.
+    /// </summary>
+    private void refreshGuideLine()
+    {
+        grayLineRenderer.enabled = lineCount <= 0;
     }
 
     public void resetLines()
@@ -88,7 +111,7 @@
         for (int i = 0; i < points.Count / 2; i++)
         {
             LineRenderer line = createEdgeGameObject(nodeLinesString, points[2 * i], points[2 * i + 1]);
-            line.material.color = new Color(0.023f, 0.278f, 0.78f);
+            line.material.color = lineColor;
             lines.Add(line);
         }
         this.name = nodeLinesString;
@@ -103,20 +126,39 @@
         // Turns the arrow's right axis to point from the first node toward the second.
         arrow.gameObject.transform.localRotation = Quaternion.FromToRotation(Vector3.right, pos2 - pos1);
 
-        // The gray line runs between the two node centres and is switched on here whatever the
-        // current line count is.
-        grayLineRenderer.enabled = true;
+        // The gray line runs between the two node centres. Its end points are set even while
+        // placed lines keep it hidden, so that it is in position when the last line is deleted.
+        refreshGuideLine();
         grayLineRenderer.positionCount = 2;
         grayLineRenderer.SetPosition(0, pos1);
         grayLineRenderer.SetPosition(1, pos2);
 
-        arrow.color = greenColor;
+        arrow.color = arrowColor;
+        arrowShown = true;
     }
 
     public void disableArrow()
     {
         arrow.enabled = false;
+        arrowShown = false;
         grayLineRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Called by the Unity Editor when a value changes in the Inspector. Repaints what is on
+    /// screen, so that colours can be tuned while playing without placing the lines again.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i].material.color = lineColor;
+        }
+        // A hidden arrow takes the new colour at the next enableArrow.
+        if(arrowShown)
+        {
+            arrow.color = arrowColor;
+        }
     }
 
     public void changeDirection()
